The property search only finds a property when the whole typed phrase appears in the address, suburb or nickname. Typing "blue paddington" finds nothing even though one property is nicknamed "Blue house" and is in Paddington. A postcode, owner name or agent name finds nothing either. Search should treat each word on its own and keep properties where every word matches one of those fields. An empty or blank search should still return every property.

Today `GetAll` trims and lowercases the whole search string and binds it as the single parameter `$s`. It then keeps rows where `$s` is empty, or where that exact string occurs inside the lowercased Address, Suburb or Nickname. The phrase is matched as one block against one column at a time. So a query that mixes details from two fields cannot match, for example a nickname word plus a suburb. A search for a postcode or an owner's name only matches when an address, suburb or nickname happens to contain it, because those columns are not looked at. The main window uses this method for its property list, so this is the search users type into.

I want a word-by-word search. I split the input on whitespace, lowercase each word the same way as now, and drop duplicates. Each word becomes its own parameter, `$s0`, `$s1` and so on. It turns into a bracketed OR over the searchable columns. The brackets are joined with AND, so every word has to appear somewhere, but the words do not have to appear in the same column. When there are no words, because the input is empty or only spaces, I leave out the WHERE clause entirely. That keeps the "empty returns everything" behaviour without the `$s=''` trick.

I list the searchable columns once, in a small static array, next to a helper that builds the OR group for one parameter. The list is Address, Suburb, Postcode, Nickname, OwnerName and AgentName. This keeps the SQL string readable and makes the set of searched fields easy to change. The other obvious option is to concatenate all the columns in SQL and search that one string. I avoid it because a single NULL column would turn the whole concatenation NULL, unless I wrap every column in coalesce. It would also let a word match across the boundary between two fields. With instr per column, a NULL column gives NULL for that branch. Inside the OR that branch simply never matches, which is the same behaviour the current query has for NULL nicknames.

The values are still bound as parameters, and only the parameter names and fixed column names go into the SQL text. The ordering stays `ORDER BY Address COLLATE NOCASE,Id`, and so does the row mapping. SQLite's `lower` only folds ASCII while `ToLowerInvariant` folds more, but that mismatch exists today and I leave it alone. A null `search` threw before and still throws.

Some examples. "blue paddington" currently looks for that literal string in three columns and returns nothing. Afterwards it becomes "blue" AND "paddington". A property with Nickname "Blue house" in Suburb "Paddington" matches. "4064" currently matches nothing unless an address happens to contain it; afterwards it matches every property with that postcode. "r. owner" becomes the words "r." and "owner", and both occur in an OwnerName of "R. Owner". A single word like "paddington" behaves as before for properties whose address, suburb or nickname contains it. It can now also pick up a property whose owner or agent name contains it, which is the intended widening. `GetAll("")` and `GetAll()` still return every property.

A test should pin down a few cases. A two-word query should match across nickname and suburb. A postcode search and an owner-name search should each match. A blank query of only spaces should return everything. A query where one word matches and another does not should exclude the property. The existing test that searches "paddington" and filters by its tag should keep passing, since the other property it creates is in Ascot with postcode 4007.

@@ -8,13 +8,21 @@
 public sealed class PropertyService
 {
     /// <summary>
-    /// Searches address, suburb and nickname, ignoring case; an empty search returns every property.
+    /// Splits the search into words and keeps properties where every word appears, ignoring case, in the address,
+    /// suburb, postcode, nickname, owner or agent name; an empty or blank search returns every property.
     /// </summary>
     public List<Property> GetAll(string search = "")
     {
         using var c = Database.Open(); using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT Id,Address,Suburb,State,Postcode,Nickname,OwnerName,AgentName FROM Properties WHERE $s='' OR instr(lower(Address),$s)>0 OR instr(lower(Suburb),$s)>0 OR instr(lower(Nickname),$s)>0 ORDER BY Address COLLATE NOCASE,Id";
-        cmd.Parameters.AddWithValue("$s", search.Trim().ToLowerInvariant());
+        var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLowerInvariant()).Distinct().ToList();
+        var clauses = new List<string>();
+        for (var i = 0; i < terms.Count; i++)
+        {
+            clauses.Add(MatchAny("$s" + i));
+            cmd.Parameters.AddWithValue("$s" + i, terms[i]);
+        }
+        cmd.CommandText = "SELECT Id,Address,Suburb,State,Postcode,Nickname,OwnerName,AgentName FROM Properties"
+            + (clauses.Count == 0 ? "" : " WHERE " + string.Join(" AND ", clauses)) + " ORDER BY Address COLLATE NOCASE,Id";
         using var r = cmd.ExecuteReader(); var list = new List<Property>();
         while (r.Read()) list.Add(new Property { Id = r.GetInt64(0), Address = r.GetString(1), Suburb = Txt(r, 2), State = Txt(r, 3), Postcode = Txt(r, 4), Nickname = Txt(r, 5), OwnerName = Txt(r, 6), AgentName = Txt(r, 7) });
         return list;
@@ -47,6 +55,11 @@
         WorkspaceService.Audit("Property deleted", id);
     }
 
+    static readonly string[] SearchColumns = ["Address", "Suburb", "Postcode", "Nickname", "OwnerName", "AgentName"];
+
+    /// <summary>One search word matches when it occurs in any searchable column; NULL columns simply never match.</summary>
+    static string MatchAny(string parameter) => "(" + string.Join(" OR ", SearchColumns.Select(col => $"instr(lower({col}),{parameter})>0")) + ")";
+
     static void Bind(SqliteCommand cmd, Property p)
     {
         cmd.Parameters.AddWithValue("$a", p.Address); cmd.Parameters.AddWithValue("$s", p.Suburb); cmd.Parameters.AddWithValue("$st", p.State); cmd.Parameters.AddWithValue("$p", p.Postcode);
